When two dialogs over the same owner both ask for the owner overlay, closing the one opened first takes the overlay away while the second is still open. The owner then looks available although a dialog that asked for it to be covered is still up. The reverse also happens: a dialog that is currently hidden keeps the overlay up after the last visible dialog over that owner has closed. The overlay should stay exactly as long as a visible dialog that asked for it remains, for both ShowDialogAsync overloads. An overlay that no dialog brought up should be treated as it is today.

The overlay bookkeeping rests on one flag per dialog, ShouldShowOverlay in DialogInfo. On opening, both overloads combine the caller's wish with the negation of CheckIfOwnerOverlayIsShown and store the result. On closing, the handler removes the dialog from _activeDialogs and calls HideOwnerOverlay unless some remaining entry over the same owner has the flag set. So the flag answers "did this dialog find the overlay down", while the closing check reads it as "does this dialog still need the overlay". Those two questions can disagree when dialogs do not close in the reverse order of opening.

Take dialogs A and B over one owner, both opened with shouldShowOverlay true and the overlay initially down. A stores true and the overlay goes up; B then finds it shown and stores false. If B closes first, A's true keeps the overlay, which is the case the present comment describes. If A closes first, the list holds only B with false, the Any call returns false, and the overlay is hidden under B. With the new condition B stores true, because the overlay is up and A claims it, so closing A finds B's claim and leaves the overlay; closing B then finds none and hides it.

The simplest cure would be to store the caller's wish unfiltered. I don't want that, because an overlay can already be up for a reason that has nothing to do with a dialog, and today a dialog opening then stores false. Recording a claim on such an overlay would change what the rest of the service does with it. So CanClaimOwnerOverlay says yes when the overlay is down, or when it is up and another dialog claims it. An overlay nobody in the list claims still yields false, as now.

Another route is to hand the claim over at closing time, picking a surviving dialog and setting its flag. That fails on information: a survivor with false may have been refused or may never have asked, and the flag cannot tell these apart. Deciding at opening, while the wish is still at hand, avoids the guess and needs no additional state on DialogInfo.

The second fault sits in the same predicate. It counts any entry with the flag, whether or not its window is visible. Suppose A claims the overlay and is then hidden, with IsHidden true and the overlay taken down, which is probably how the service hides its dialogs together. C opens, finds the overlay down, stores true and raises it. When C closes, the present check finds A's true and keeps the overlay over an owner with no visible dialog. Requiring !di.IsHidden makes the check return false, and the overlay goes down. A keeps its own flag, so its claim is still there when it comes back.

Since several dialogs can now hold a claim at once, ShowOwnerOverlay can be reached while the overlay is already up. Previously the stored flag mostly prevented that. I can't assume ShowOverlay tolerates repeated calls, so ShowOwnerOverlay checks IsShown first through CheckIfOwnerOverlayIsShown. For an owner that is missing or not overlayable, the null-conditional call still does nothing. I leave HideOwnerOverlay alone: the closing handler already calls it for dialogs that never raised an overlay, so a repeated hide is nothing new.

Both overloads carry the same two expressions, so they must change together; otherwise a result-returning dialog over the same owner would still record the wrong claim. Moving the predicate into IsOwnerOverlayClaimed gives opening and closing one definition of a claim. It matters that the list is shared: the program registers a single DialogService instance as IDialogService, so dialogs opened from unrelated places meet in the same _activeDialogs.

A test should use an owner window implementing IOverlayable that counts calls, and non-modal dialogs so both can be open together. It should close A before B and expect the overlay up until B closes, then repeat with B opened without asking for the overlay and expect it to go down with A. A third case hides A, opens and closes C, and expects the overlay down. A fourth raises the overlay before any dialog and checks that an opening dialog stores no claim. Each case is worth running through both overloads, with ShowOverlay called only while the overlay is down.

@@ -78,10 +78,10 @@
 
             var showDialogCompletionSource = new TaskCompletionSource<object>();
 
-            // Only the first dialog over an owner takes responsibility for the overlay: when the
-            // owner's overlay is already shown, this dialog records false and will neither show
-            // nor later hide it itself.
-            shouldShowOverlay = shouldShowOverlay && !CheckIfOwnerOverlayIsShown(window);
+            // Every dialog that asks for the overlay records its own claim, also when another
+            // dialog has already brought it up, so the order of closing does not matter. Only an
+            // overlay that is up without any dialog claiming it is left unclaimed.
+            shouldShowOverlay = shouldShowOverlay && CanClaimOwnerOverlay(window);
             var dialogInfo = new DialogInfo { ShouldShowOverlay = shouldShowOverlay, Window = window };
             // Registered before OnShowing so that even a dialog closed during OnShowing goes
             // through the Closed handler's removal from this list.
@@ -148,11 +148,11 @@
 
                 isClosed = true;
                 _activeDialogs.Remove(dialogInfo);
-                // Hides the overlay only if no other open dialog over the same owner still claims
-                // it. Example: A shows the overlay and B opens over the same owner with
-                // ShouldShowOverlay false; closing B leaves A in the list, so the overlay stays,
-                // and closing A then hides it.
-                if (!_activeDialogs.Any(di => di.ShouldShowOverlay && Equals(di.Window.Owner, window.Owner)))
+                // Hides the overlay only if no other visible dialog over the same owner still
+                // claims it. Example: A shows the overlay and B, opened over the same owner, claims
+                // it as well; whichever closes first leaves the other's claim in the list, so the
+                // overlay stays until the second one closes.
+                if (!IsOwnerOverlayClaimed(window))
                 {
                     HideOwnerOverlay(window);
                 }
@@ -230,7 +230,7 @@
 
             var showDialogCompletionSource = new TaskCompletionSource<DialogResult<TResult>>();
 
-            shouldShowOverlay = shouldShowOverlay && !CheckIfOwnerOverlayIsShown(window);
+            shouldShowOverlay = shouldShowOverlay && CanClaimOwnerOverlay(window);
             var dialogInfo = new DialogInfo { ShouldShowOverlay = shouldShowOverlay, Window = window };
             _activeDialogs.Add(dialogInfo);
 
@@ -287,7 +287,7 @@
 
                 isClosed = true;
                 _activeDialogs.Remove(dialogInfo);
-                if (!_activeDialogs.Any(di => di.ShouldShowOverlay && Equals(di.Window.Owner, window.Owner)))
+                if (!IsOwnerOverlayClaimed(window))
                 {
                     HideOwnerOverlay(window);
                 }
@@ -419,9 +419,33 @@
             window.Closed += windowClosedHandler;
         }
 
+        /// <summary>
+        /// True when the owner's overlay is down or is up on behalf of another dialog; false when
+        /// it is up without any visible dialog claiming it.
+        /// </summary>
+        private bool CanClaimOwnerOverlay(Window popup)
+        {
+            return !CheckIfOwnerOverlayIsShown(popup) || IsOwnerOverlayClaimed(popup);
+        }
+
+        /// <summary>
+        /// Looks for a registered dialog over the same owner that claims the overlay; hidden
+        /// dialogs do not count, because they need no overlay until they are shown again.
+        /// </summary>
+        private bool IsOwnerOverlayClaimed(Window popup)
+        {
+            return _activeDialogs.Any(di => di.ShouldShowOverlay && !di.IsHidden && Equals(di.Window.Owner, popup.Owner));
+        }
+
+        /// <summary>
+        /// Several dialogs may claim the same overlay, so one that is already up is left alone.
+        /// </summary>
         private static void ShowOwnerOverlay(Window popup)
         {
-            GetOwnerAsOverlayableView(popup)?.ShowOverlay();
+            if (!CheckIfOwnerOverlayIsShown(popup))
+            {
+                GetOwnerAsOverlayableView(popup)?.ShowOverlay();
+            }
         }
 
         private static void HideOwnerOverlay(Window popup)
